The Dark Command tooltips mislead players who are weighing up its runes. Domination makes the spell dearer and slower, yet until that rune is in effect its own tooltip quotes the cheaper, faster figures. The plain tooltip never says which runes are active, and no text says how long Shadow Scar or the confusion lasts.

Make Domination's tooltip always quote the cost and cooldown the spell has with it, give both debuff durations in the rune texts, and list active runes with their effects in the plain tooltip. What a cast does and costs must not change.

The constructor starts Dark Command at 5 mana and 3 × AttackSpeed, and when DarkCommandRune3 is set it overwrites those with 8 mana and 6 × AttackSpeed. The power bonus goes on top either way. Every tooltip then prints ManaCost and SpellCooldown as they stand on the instance, including the one for rune 3. The existing comment says as much: every rune shows the same cost and cooldown.

That is fine for runes 1 and 2, because the constructor charges nothing for them. It is wrong for rune 3 at the moment the text matters most, when the player has not taken it yet. The instance was priced without Domination, so its tooltip advertises the confusion at the cheap rate, and the real figures only show once the rune is in effect.

Take DarkAttackPower 8, AttackPower 4 and AttackSpeed 1.5, with rune 3 off. The bonus is 2 + 2, so the instance holds 9 mana and a cooldown of 4.5. Today the Domination tooltip prints exactly those. With the rune the constructor would give 12 mana and 9, and those are the numbers the tooltip should print.

The simplest way to get there without repeating the power formula is to express rune 3 as a change relative to the base: 3 extra mana and a doubled cooldown. From 5 that is still 8, and from 3 × AttackSpeed it is still 6 × AttackSpeed. The constructor applies the step when the rune is on, and the tooltip applies the same step when it is not. The bonus is purely additive, so it makes no difference whether the extra mana goes in before or after it.

Doubling is also safe for the printed value. If the cooldown is a floating-point number, multiplying by two introduces no rounding, so a spell built with the rune on gets the same cooldown as before. I considered recomputing everything from GlobalData inside the tooltip, but that would need a second copy of the bonus expression, and the previewed cost could mix fresh stats with figures fixed earlier.

The tooltip has to know whether the instance already includes the step. Reading DarkCommandRune3 at that point is tempting but unreliable: the cost is fixed at construction, while the flag can change afterwards. If the rune were switched on after the spell was built, a live check would conclude the surcharge was already there and print 9 again. So the constructor records what it decided in pricedForDomination, and the preview relies on that.

For runes 1 and 2 I keep printing the instance's current figures. Nothing in the constructor makes them cost more, and each rune has its own flag, so I treat them as free additions to whatever the spell costs now. If the rune menu turns out to allow only one rune at a time, it would be worth checking whether those two should show the price without Domination. That is a separate question, and this leaves their figures as they are.

The durations are the second gap. CastSpell gives a new Shadow Scar 5 × Duration seconds and Confusion a flat 3 seconds, and neither number reaches the player. Typing them into the strings as well would let text and behaviour drift apart, so both become constants that the debuff constructors and the rune texts share. With Duration at 1.2 the Mark of Death text ends in "for 6 seconds", while Domination always says 3, since its length is not scaled.

I format the Shadow Scar duration with at most two decimals, because a product of floats can otherwise print a long tail. The cost and cooldown keep their plain ToString, so those figures look as they do now. The stated length is that of a freshly added mark. RefreshDebuff probably restores the same length, but that lives in the enemy code and still has to be checked.

The plain tooltip always carries the one sentence about commanding the summons, whatever is active. A player with Domination sees 8 base mana and no reason for it. It should add a line per active rune, with the rune's name and the same description its own tooltip uses, between the sentence and the figures. Those flags are read when the tooltip opens. With no rune active, the text comes out exactly as today.

Continuing the example with runes 1 and 3 on at construction and Duration 1.2, the plain tooltip today reads the command sentence, then 12 mana and a cooldown of 9. Afterwards the same figures follow two extra lines, one for Mark of Death with 6 seconds and one for Domination with 3. The Domination tooltip also says 12 and 9, because the surcharge is already in the instance and must not be applied twice.

The control flow of ShowRuneToolTip should stay put. An index outside 1 to 3 still falls back to the plain tooltip, which now includes the active runes, and base.ShowToolTip still runs after every branch, so it still runs twice on the fallback. I don't know that anything depends on that, but it is not part of this problem. The spell handler, the spell list item and the spell menu all create the spell with no arguments, so the constructor signature stays the same too.

Tests should pin the figures in four situations: rune 3 off at construction, where its tooltip shows 3 more mana and twice the cooldown of the plain one; rune 3 on, where both agree; rune 3 switched on after construction, where the plain tooltip keeps the instance's cost and Domination's shows the higher one; and no runes, where the plain text is unchanged. One more check should compare the seconds in the texts with the durations passed to ShadowScarDebuff and ConfusionDebuff. The constructor's cost and cooldown with rune 3 on deserve a direct assertion as well, since the way they are reached changes while the results must not.

@@ -1,9 +1,10 @@
 /*
  * Dark Command spell: the constructor fixes its mana cost and cooldown from GlobalData, and the
- * tooltip methods show those figures. CastSpell resolves the clicked object to an enemy, points
- * each pet summon at it, and adds the debuffs of the active runes. Whether a rune can be chosen
- * comes from the DarkCommandRune…Unlocked fields. Whether its effect fires depends on the
- * DarkCommandRune flags, read at each cast.
+ * tooltip methods show those figures. The tooltip of rune 3 shows the figures the spell has with
+ * that rune, active or not, and the plain tooltip lists the active runes. CastSpell resolves the
+ * clicked object to an enemy, points each pet summon at it, and adds the debuffs of the active
+ * runes. Whether a rune can be chosen comes from the DarkCommandRune…Unlocked fields. Whether its
+ * effect fires depends on the DarkCommandRune flags, read at each cast.
  */
 using UnityEngine;
 
@@ -13,6 +14,19 @@
 /// </summary>
 public class DarkCommandSpell : Spells
 {
+    // What rune 3 adds to the mana cost, and what it multiplies the cooldown by.
+    private const int DominationExtraMana = 3;
+    private const int DominationCooldownFactor = 2;
+
+    // Debuff lengths in seconds, shared by CastSpell and the tooltips. Only Shadow Scar is scaled
+    // by Duration.
+    private const float ShadowScarSeconds = 5f;
+    private const float ConfusionSeconds = 3f;
+
+    // True when ManaCost and SpellCooldown already include rune 3. The flag in GlobalData can change
+    // after construction, the figures do not.
+    private readonly bool pricedForDomination;
+
     public DarkCommandSpell()
     {
         SpellName = "Dark Command";
@@ -26,10 +40,11 @@
         Rune3Unlocked = GlobalData.Instance.DarkCommandRune3Unlocked;
         // Rune 3 raises the base to 8 mana and 6 × AttackSpeed before the power bonus below is
         // added.
-        if (GlobalData.Instance.DarkCommandRune3)
+        pricedForDomination = GlobalData.Instance.DarkCommandRune3;
+        if (pricedForDomination)
         {
-            ManaCost = 8;
-            SpellCooldown = 6 * GlobalData.Instance.AttackSpeed;
+            ManaCost += DominationExtraMana;
+            SpellCooldown *= DominationCooldownFactor;
         }
         // Example: with rune 3, DarkAttackPower 8 and AttackPower 4, the cost is 8 + 2 + 2 = 12.
         ManaCost += GlobalData.Instance.DarkAttackPower / 4 + GlobalData.Instance.AttackPower / 2;
@@ -37,30 +52,79 @@
 
     public override void ShowToolTip()
     {
-        GameManager.Instance.ShowToolTip(SpellName, "Command your summons to attack the target" + "\nMana Cost: " + ManaCost.ToString() + "\nCooldown: " + SpellCooldown.ToString());
+        GameManager.Instance.ShowToolTip(SpellName, "Command your summons to attack the target" + DescribeActiveRunes() + DescribeFigures(false));
         base.ShowToolTip();
     }
 
     public override void ShowRuneToolTip(int RuneIndex)
     {
         // Indexes 1 to 3 pick a rune text, and any other index falls back to the plain tooltip.
-        // Every rune shows the same cost and cooldown, and base.ShowToolTip runs after whichever
-        // branch was taken.
+        // Runes 1 and 2 do not change the cost or cooldown, while rune 3 is shown with its own.
+        // base.ShowToolTip runs after whichever branch was taken.
         if (RuneIndex == 1)
         {
-            GameManager.Instance.ShowToolTip(RuneName1, "The commanded target is marked with Shadow Scar and takes more damage" + "\nMana Cost: " + ManaCost.ToString() + "\nCooldown: " + SpellCooldown.ToString());
+            GameManager.Instance.ShowToolTip(RuneName1, DescribeRune(1) + DescribeFigures(false));
         }
         else if (RuneIndex == 2)
         {
-            GameManager.Instance.ShowToolTip(RuneName2, "Commanded summons strike at once" + "\nMana Cost: " + ManaCost.ToString() + "\nCooldown: " + SpellCooldown.ToString());
+            GameManager.Instance.ShowToolTip(RuneName2, DescribeRune(2) + DescribeFigures(false));
         }
         else if (RuneIndex == 3)
         {
-            GameManager.Instance.ShowToolTip(RuneName3, "The target is confused and fights its allies" + "\nMana Cost: " + ManaCost.ToString() + "\nCooldown: " + SpellCooldown.ToString());
+            GameManager.Instance.ShowToolTip(RuneName3, DescribeRune(3) + DescribeFigures(true));
         }
         else
             ShowToolTip();
         base.ShowToolTip();
+    }
+
+    // The effect of one rune in words, used by its own tooltip and by the plain one.
+    private string DescribeRune(int runeIndex)
+    {
+        switch (runeIndex)
+        {
+            case 1:
+                return "The commanded target is marked with Shadow Scar and takes more damage for " + (ShadowScarSeconds * GlobalData.Instance.Duration).ToString("0.##") + " seconds";
+            case 2:
+                return "Commanded summons strike at once";
+            case 3:
+                return "The target is confused and fights its allies for " + ConfusionSeconds.ToString() + " seconds";
+            default:
+                return "";
+        }
+    }
+
+    // One line per active rune, or an empty text when none is active.
+    private string DescribeActiveRunes()
+    {
+        string lines = "";
+        if (GlobalData.Instance.DarkCommandRune1)
+        {
+            lines += "\n" + RuneName1 + ": " + DescribeRune(1);
+        }
+        if (GlobalData.Instance.DarkCommandRune2)
+        {
+            lines += "\n" + RuneName2 + ": " + DescribeRune(2);
+        }
+        if (GlobalData.Instance.DarkCommandRune3)
+        {
+            lines += "\n" + RuneName3 + ": " + DescribeRune(3);
+        }
+        return lines;
+    }
+
+    // The cost and cooldown lines. With withDomination set they show the figures the spell has with
+    // rune 3, even if it was built without that rune.
+    private string DescribeFigures(bool withDomination)
+    {
+        string cost = ManaCost.ToString();
+        string cooldown = SpellCooldown.ToString();
+        if (withDomination && !pricedForDomination)
+        {
+            cost = (ManaCost + DominationExtraMana).ToString();
+            cooldown = (SpellCooldown * DominationCooldownFactor).ToString();
+        }
+        return "\nMana Cost: " + cost + "\nCooldown: " + cooldown;
     }
 
     public override int CastSpell(GameObject target, Vector3 MousePosition)
@@ -105,7 +169,7 @@
             // lasts 5 × Duration seconds.
             if (!enemy.CheckForDebuff("ShadowScar"))
             {
-                Debuff ShadowScar = new ShadowScarDebuff(enemy, 5f * GlobalData.Instance.Duration);
+                Debuff ShadowScar = new ShadowScarDebuff(enemy, ShadowScarSeconds * GlobalData.Instance.Duration);
                 enemy.AddDebuff(ShadowScar);
             }
             else
@@ -116,7 +180,7 @@
         // Confusion is added only when absent and lasts a flat 3 seconds, not scaled by Duration.
         if (GlobalData.Instance.DarkCommandRune3 && !enemy.CheckForDebuff("Confusion"))
         {
-            Debuff confusion = new ConfusionDebuff(enemy, 3f);
+            Debuff confusion = new ConfusionDebuff(enemy, ConfusionSeconds);
             enemy.AddDebuff(confusion);
         }
 
